Staff can narrow the orders page only by source or by the pending flag. At busy times a customer quotes an order number, and finding it means scanning the whole list. Please add a text search that narrows the visible orders by order number or order id, ignoring case and combining with the active filter. Like the filter, the search should live in the page URL as the "q" query parameter so it survives reloads and can be linked. Switching filter chips should keep the search, and pressing Escape in the search box should clear it.

The page builds its visible list in Filtered, which switches on _filter and returns either a filtered copy of Live.Orders or, for "all", the shared list itself. The only other state that shapes the view is _filter, which OnParametersSet restores from the "filter" query value whenever FilterParam is non-empty. SetFilter writes the filter back into the URL by building either "/orders" or "/orders?filter={id}" and navigating with replace: true. There is no way to narrow the list by what an order is called. Someone holding a customer's order number has to read through every card in the current chip.

I want a second piece of view state, the search text, and it should behave like the filter. That means a query-bound SearchParam read from "q", a private _search field, restoring it in OnParametersSet under the same rule (null or empty leaves the current value alone), and writing it back on every change. Once two values go into the URL, the hand-built string in SetFilter stops scaling. If I kept that template, switching chips would quietly drop the search. So I move URL building into one small OrdersUrl helper that appends "filter" only when it is not "all" and "q" only when the search is not blank. SetFilter and the new SetSearch both navigate to it with replace: true, which keeps the existing rule that chip clicks and keystrokes do not pile up back-button entries.

The search term is user text, so I escape it with Uri.EscapeDataString. An order number like "#1043" would otherwise be read as a fragment and vanish from the query. I leave the filter id unescaped as it is today, so the URLs produced for chips alone stay exactly the same: "all" still gives "/orders" and "whatsapp" still gives "/orders?filter=whatsapp".

For matching I check the order's Number and its Id, ignoring case. Id is a string (it keys the _busy set), so Contains with OrdinalIgnoreCase works on it directly. Number is only ever used inside interpolated messages in this class, so I read it through interpolation as well. That compares it as text whatever its type, and a null would become an empty string that never matches a non-empty term. The term is trimmed, and a blank or whitespace-only search counts as no search. So "?q=%20%20" restores a whitespace value into _search, but the list and the next URL behave as if it were empty.

Filtered becomes a property with a body. The existing switch stays unchanged, and the search step runs after it. When the search is blank it returns the switch result as is, so "all" with no search still hands back Live.Orders itself. The summary comment saying "all" returns the shared list is only true in that case now, so I reword it. With a search set, even "all" returns a new filtered list. I don't touch the chip counts in Filters; they probably keep counting all orders rather than the searched subset, which reads sensibly since the chips describe categories, not results.

For the box itself, the markup can bind its input to SetSearch. I also add a small keyboard handler using KeyboardEventArgs, which the file already imports through Components.Web. On "Escape" it clears the search if there is one, and clearing it drops "q" from the URL. The alternative is a separate clear button method, but Escape is what staff reach for and needs no extra markup state.

Take two WhatsApp orders numbered "#1042" and "#1043" with _filter "whatsapp". Today both show, and a URL of "/orders?filter=whatsapp&q=1043" shows both too, because nothing reads "q". With the search in place, that URL restores _search to "1043" and only "#1043" shows. Typing "104" shows both again. Clicking the "All" chip now navigates to "/orders?q=104" instead of "/orders", and the search carries over to the new chip. Pressing Escape then navigates to plain "/orders".

Tests should check that OrdersUrl gives "/orders" when the filter is "all" and the search is blank, and that "#1043" is escaped in "q". They should also check that whitespace-only search leaves Filtered returning the same instance as Live.Orders under "all". The other cases to cover are that matching ignores case on both Number and Id, that SetFilter keeps an active search, and that Escape clears only when a search exists.

@@ -31,7 +31,13 @@
     /// </summary>
     [SupplyParameterFromQuery(Name = "filter")] public string? FilterParam { get; set; }
 
+    /// <summary>
+    /// Read from the "q" query string; null or empty leaves the current search unchanged.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "q")] public string? SearchParam { get; set; }
+
     private string _filter = "all";
+    private string _search = "";
     /// <summary>
     /// Ids of orders with a call in flight; each action removes its id in finally, so a thrown call
     /// still clears it.
@@ -67,16 +73,28 @@
     }
 
     /// <summary>
-    /// "all" returns the shared list itself rather than a copy.
-    /// </summary>
-    private List<LiveOrder> Filtered => _filter switch
-    {
-        "whatsapp" => Live.Orders.Where(o => o.Source == "WhatsApp").ToList(),
-        "smartdine" => Live.Orders.Where(o => o.Source == "SmartDine").ToList(),
-        "pending" => Live.Orders.Where(o => o.IsNew).ToList(),
-        "all" => Live.Orders,
-        _ => Live.Orders.Where(o => o.Source.Equals(_filter, StringComparison.OrdinalIgnoreCase)).ToList(),
-    };
+    /// Narrowed further by the search text when one is set. "all" with no search returns the shared
+    /// list itself rather than a copy.
+    /// </summary>
+    private List<LiveOrder> Filtered
+    {
+        get
+        {
+            var list = _filter switch
+            {
+                "whatsapp" => Live.Orders.Where(o => o.Source == "WhatsApp").ToList(),
+                "smartdine" => Live.Orders.Where(o => o.Source == "SmartDine").ToList(),
+                "pending" => Live.Orders.Where(o => o.IsNew).ToList(),
+                "all" => Live.Orders,
+                _ => Live.Orders.Where(o => o.Source.Equals(_filter, StringComparison.OrdinalIgnoreCase)).ToList(),
+            };
+            if (string.IsNullOrWhiteSpace(_search)) return list;
+            var term = _search.Trim();
+            // Number goes through interpolation so it is compared as text.
+            return list.Where(o => $"{o.Number}".Contains(term, StringComparison.OrdinalIgnoreCase)
+                || o.Id.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+    }
 
     protected override async Task OnInitializedAsync()
     {
@@ -87,14 +105,37 @@
     protected override void OnParametersSet()
     {
         if (!string.IsNullOrEmpty(FilterParam)) _filter = FilterParam!;
+        if (!string.IsNullOrEmpty(SearchParam)) _search = SearchParam!;
     }
 
     private void SetFilter(string id)
     {
         _filter = id;
         // replace: true swaps the history entry, so clicking chips does not stack back-button
-        // entries.
-        Nav.NavigateTo(id == "all" ? "/orders" : $"/orders?filter={id}", replace: true);
+        // entries. The current search is kept in the new URL.
+        Nav.NavigateTo(OrdersUrl(), replace: true);
+    }
+
+    private void SetSearch(string? text)
+    {
+        _search = text ?? "";
+        Nav.NavigateTo(OrdersUrl(), replace: true);
+    }
+
+    private void OnSearchKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape" && _search.Length > 0) SetSearch("");
+    }
+
+    /// <summary>
+    /// Leaves out "filter" when it is "all" and "q" when the search is blank.
+    /// </summary>
+    private string OrdersUrl()
+    {
+        var parts = new List<string>();
+        if (_filter != "all") parts.Add($"filter={_filter}");
+        if (!string.IsNullOrWhiteSpace(_search)) parts.Add($"q={Uri.EscapeDataString(_search.Trim())}");
+        return parts.Count == 0 ? "/orders" : "/orders?" + string.Join("&", parts);
     }
 
     private async Task Accept(LiveOrder o)
